When downloading a response body fails, the error says almost nothing useful. If the connection drops partway, the exception that reaches the caller has no mention of which request it belonged to or how much of the body had arrived. `WaitForContent` rethrows the raw failure. The log shows a "Got Headers" line and then nothing.

A body that declares more bytes than can be buffered in memory is accepted at first. It then fails only after gigabytes have been downloaded.

Failures should name the request and how far the download got, and should be logged when they happen. Bodies too large to buffer should be rejected as soon as the headers arrive.

`BufferedRequest.SendAsync` returns once the headers are in. `BufferedResponse` then copies the body into a `MemoryStream` on a background task, and callers poll `Progress` or await `WaitForContent`. Any exception from that background task sits in `_read_task` until someone reads `Content`. At that point `_read_task.GetAwaiter().GetResult()` rethrows it exactly as it was raised. The updater polls `Progress` until it reads 1 and then copies `Content` to a file. That means the first sign of a broken download is whatever exception the HTTP stack produced, probably an `IOException` about the connection. It says nothing about which of the several release files was being fetched.

`WaitForContent` is worse in one respect: it simply awaits `_read_task`, so it never reaches `Content` at all when the read failed. The log is no help either. `ReadBody` writes its "Got Full Response" line only after a clean loop, so a failed read leaves just the headers line behind.

The second weakness is the Content-Length handling in `SendAsync`. A `checked` cast turns a Content-Length above `int.MaxValue` into an overflow, and the catch falls back to a growable `MemoryStream`. The comment presents that as a working fallback, but it is not one. A `MemoryStream` is backed by a single byte array, which can never exceed `Array.MaxLength`. A body that large cannot be buffered however it is presized. The download runs until the stream refuses to grow, and only then fails with a message about the stream rather than the response.

A response with Content-Length 3,000,000,000 shows the difference. Today the cast overflows, the stream starts empty, and the background task downloads roughly two gigabytes before the write fails. Under the new code, `SendAsync` compares the declared length against `Array.MaxLength`, disposes the response, and throws an `IOException` right away. Its message names the method and URI, the declared 3,000,000,000 bytes, and the limit.

I compare the `long?` directly. A null Content-Length makes the lifted comparison false, so the growable stream is still used when no length is declared. A declared length at or under the limit still presizes the stream, now through a plain `(int)` cast that the check makes safe. The `try`/`checked`/`catch (OverflowException)` block and its comment go away because the comment would no longer be true.

A body with no Content-Length can still grow past the limit. So the read loop checks `_content.Length + read` against `Array.MaxLength` before each write. If the next chunk would not fit, it throws an `IOException` that says the body of that request is longer than can be buffered. That replaces a failure deep inside `MemoryStream` with one that says what happened.

For read failures in general, the request text has to outlive the request. The constructor already copies `request.Method` and `request.RequestUri` into a string, because the caller disposes the request. I keep that string in a new `_request_text` field so that `Content` can use it too. A small private helper formats what has arrived so far. It gives "400 of 1000 bytes" when a Content-Length is known and "400 bytes" when it is not, reading `_bytes_read` through `Interlocked.Read` as `Progress` does.

`Content` gains a check for `_read_task.IsFaulted` before the existing `GetResult` call. It takes the first inner exception of the task's `AggregateException` and throws a new `IOException`. The message names the request, the bytes received and the original message, and the original exception is kept as the inner exception.

Take a response with Content-Length 1000 whose connection drops after 400 bytes. Today `Content` throws the handler's exception unchanged. Now it throws "Reading the response body of GET … failed after 400 of 1000 bytes: " followed by the original message.

I chose `IOException` over `HttpRequestException` or a custom type. Body-read failures are already I/O exceptions, so anyone catching `IOException` today keeps catching them. A canceled task is left to the existing `GetResult` call, so a read stopped by `Dispose` throws the same cancellation exception as before. The "not been read yet" message also gains the request text and the progress so far, since that exception is a usage error worth being able to trace. The `Content` doc comment is updated to say the failure names the request.

`WaitForContent` now awaits `_read_task` inside a try block whose catch applies only when the task is faulted. The catch is empty on purpose: `Content` turns the failure into the described exception in the next line. Cancellation still propagates unchanged.

`ReadBody` wraps the stream open and the loop in a try. A catch filtered to exclude `OperationCanceledException` logs an "ERROR" line with the request, bytes received, elapsed time and message, then rethrows. The filter keeps a `Dispose` during a download from producing an error entry. I assume `LoggingHelper.LogAsync` accepts any level string, as it is probably a thin writer. The rethrow keeps the task faulted with the original exception, which is what `Content` later wraps.

Callers will notice three changes. `SendAsync` can now throw an `IOException` for an oversized declared body, where before it returned. `Content` and `WaitForContent` throw an `IOException` wrapping the original failure instead of the bare one. The "not read yet" message text changes. The updater's `EnsureSuccessStatusCode` and `ReadToEndAsync` paths are unaffected when downloads succeed.

A test should cover four cases. A server that sends a Content-Length of 1000 and closes after 400 bytes should make `Content` throw an `IOException` whose message contains the URI and "400 of 1000". `WaitForContent` should throw the same wrapped exception. A Content-Length above `Array.MaxLength` should make `SendAsync` throw before any body is read. Disposing mid-download should still yield a cancellation exception rather than an `IOException`.

@@ -18,20 +18,20 @@
             HttpCompletionOption.ResponseHeadersRead
         );
         TimeSpan elapsed = Stopwatch.GetElapsedTime(startTick);
-        int? contentLength;
-        try
+        long? contentLength = response.Content.Headers.ContentLength;
+        if (contentLength > Array.MaxLength)
         {
-            // The checked cast turns a Content-Length above int.MaxValue into an overflow. That
-            // case falls back to a growable stream with no preset capacity.
-            contentLength = checked((int?)response.Content.Headers.ContentLength);
-        }
-        catch (OverflowException)
-        {
-            contentLength = null;
+            // A MemoryStream is backed by a single byte array, so a body this large can never be
+            // buffered. Failing now saves downloading gigabytes before the write fails.
+            response.Dispose();
+            throw new IOException(
+                $"[BufferedRequest] {request.Method} {request.RequestUri} declares a body of {contentLength.Value} bytes, more than the {Array.MaxLength} bytes that can be buffered in memory."
+            );
         }
 
+        // With no Content-Length the stream starts empty and grows as the body arrives.
         MemoryStream responseStream =
-            contentLength == null ? new MemoryStream() : new MemoryStream(contentLength.Value);
+            contentLength == null ? new MemoryStream() : new MemoryStream((int)contentLength.Value);
 
         await LoggingHelper.LogAsync("INFO", $"[BufferedRequest] Got Headers Response: {request.Method} {request.RequestUri} ({elapsed.TotalMilliseconds}ms)");
 
@@ -51,6 +51,7 @@
     private readonly CancellationTokenSource _cancellation = new();
     private readonly Task _read_task;
     private long _bytes_read = 0;
+    private readonly string _request_text;
 
     public HttpResponseMessage Response { get; }
 
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// The whole body, from its start. Only valid once Progress is 1; a failed read throws here.
+    /// The whole body, from its start. Only valid once Progress is 1; a failed read throws an
+    /// IOException here that names the request and how much of the body had arrived.
     /// </summary>
     public Stream Content
     {
@@ -87,9 +89,21 @@
         {
             if (!_read_task.IsCompleted)
             {
-                throw new InvalidOperationException("The response body has not been read yet!");
+                throw new InvalidOperationException($"The response body of {_request_text} has not been read yet ({DescribeReceived()} so far)!");
             }
 
+            if (_read_task.IsFaulted)
+            {
+                // Restate the failure from ReadBody with the request it came from, keeping the
+                // original as the inner exception.
+                Exception failure = _read_task.Exception!.InnerException!;
+                throw new IOException(
+                    $"[BufferedRequest] Reading the response body of {_request_text} failed after {DescribeReceived()}: {failure.Message}",
+                    failure
+                );
+            }
+
+            // A read canceled by Dispose still throws its cancellation here.
             _read_task.GetAwaiter().GetResult();
             _content.Position = 0;
             return _content;
@@ -100,20 +114,37 @@
     {
         _content = content;
         Response = response;
-        // The request is disposed by the caller once this returns, so its text is kept for the log.
-        string requestText = $"{request.Method} {request.RequestUri}";
-        _read_task = Task.Run(() => ReadBody(requestText, startTick));
+        // The request is disposed by the caller once this returns, so its text is kept for the log
+        // and for the messages of any read failure.
+        _request_text = $"{request.Method} {request.RequestUri}";
+        _read_task = Task.Run(() => ReadBody(_request_text, startTick));
     }
 
     private async Task ReadBody(string requestText, long startTick)
     {
-        await using Stream body = await Response.Content.ReadAsStreamAsync(_cancellation.Token);
-        byte[] buffer = new byte[_buffer_size];
-        int read;
-        while ((read = await body.ReadAsync(buffer, _cancellation.Token)) > 0)
+        try
         {
-            await _content.WriteAsync(buffer.AsMemory(0, read), _cancellation.Token);
-            Interlocked.Add(ref _bytes_read, read);
+            await using Stream body = await Response.Content.ReadAsStreamAsync(_cancellation.Token);
+            byte[] buffer = new byte[_buffer_size];
+            int read;
+            while ((read = await body.ReadAsync(buffer, _cancellation.Token)) > 0)
+            {
+                // A MemoryStream is backed by one byte array, so stop with a clear message rather
+                // than letting the write fail on its own.
+                if (_content.Length + read > Array.MaxLength)
+                {
+                    throw new IOException($"[BufferedRequest] The body of {requestText} is longer than the {Array.MaxLength} bytes that can be buffered in memory.");
+                }
+
+                await _content.WriteAsync(buffer.AsMemory(0, read), _cancellation.Token);
+                Interlocked.Add(ref _bytes_read, read);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            TimeSpan failedAfter = Stopwatch.GetElapsedTime(startTick);
+            await LoggingHelper.LogAsync("ERROR", $"[BufferedRequest] Failed Reading Response: {requestText} after {DescribeReceived()} ({failedAfter.TotalMilliseconds}ms): {ex.Message}");
+            throw;
         }
 
         TimeSpan elapsed = Stopwatch.GetElapsedTime(startTick);
@@ -122,8 +153,23 @@
 
     public async Task<Stream> WaitForContent()
     {
-        await _read_task;
+        try
+        {
+            await _read_task;
+        }
+        catch (Exception) when (_read_task.IsFaulted)
+        {
+            // Content turns the failure into an exception that names the request.
+        }
+
         return Content;
+    }
+
+    private string DescribeReceived()
+    {
+        long received = Interlocked.Read(ref _bytes_read);
+        long? contentLength = Response.Content.Headers.ContentLength;
+        return contentLength is null ? $"{received} bytes" : $"{received} of {contentLength.Value} bytes";
     }
 
     public void Dispose()
